Several failures during start-up and in the periodic background check either vanish without trace or take unrelated work down with them. A failed config request or live-update connection cuts start-up short. A network error in the authorisation check skips the queued iOS uploads. A crash prompt that cannot be shown leaves no answer.

Optional steps should fail on their own and let the rest continue. Each handled failure should be recorded under the step it came from, once per run for each kind of error, without sending exception messages. Logging out on denied authorisation must stay as it is.

The weakness here is uneven handling of exceptions. Some steps catch everything and do nothing with it, while others catch nothing, although the app could clearly carry on without them. Both ends are bad: the first hides faults from whoever maintains the app, and the second lets an optional step end work that has nothing to do with it.

The background check shows both at once. The call to GetUserSummary is there only to learn whether authorisation still holds, and its result is discarded. The catch after it takes InvalidOperationException and acts only if the message contains both "Authorization" and "denied". Any other InvalidOperationException is dropped silently, and any other exception type leaves the task before it reaches the block that processes queued REST tasks on iOS.

Take an HttpRequestException from that request, which is possible even when connectivity reports a network. Under the present lines nothing catches it, so the task faults, RestTaskProcessor never runs on that tick, and nobody awaits the task to notice. With the new handling, the exception is recorded as AuthorisationCheck with the type HttpRequestException, and control moves on to the iOS block. Queued work then no longer depends on a summary request whose answer is thrown away.

Now take an InvalidOperationException whose message is "Authorization has been denied for this request." It contains both words, so UserId becomes Guid.Empty and the logged-out page is set on the main thread, before and after. If the message is "Sequence contains no elements", the present code does nothing at all; the new code leaves the session alone too, but records the failure. I keep the message test exactly as it stands and give it an else branch, because changing what counts as a denial is a separate question.

The config request in EnsureInitialised has a similar gap. A null result is already tolerated: ActorSystemConfig stays null and the next start or resume tries again. A thrown exception means much the same thing to the app, yet it escapes the method and CaptureSettings never gets its values. Catching it around the fetch makes a failed request behave like a null one, including the later retry. Another helper in the program also fills ActorSystemConfig from the same service, so a config that arrives late is already a normal situation.

I do not want one large catch around the whole of EnsureInitialised. That would also hide a failure to build State or the SyncService, and the settings screen hands AppSyncService to the sync call, so carrying on without it would only move the error somewhere harder to understand. The config request is different because its absence already has a defined meaning. The catch therefore goes around that one step, and failures in the core pieces still surface as they do today.

Connecting the ChangeListener is optional in the same sense: it happens only when the experimental setting allows it. A bad SyncUrl or an exception from Connect should not prevent the rest of start-up from running. I put both the construction and the Connect call inside the try, so either can fail alone. If the constructor throws, SignalrListener keeps its previous value; if Connect throws, the listener stays assigned but unconnected, which matches the present assignment order.

There is a limit to that catch. If Connect starts asynchronous work and returns before it fails, the exception will not arrive here, and that still has to be checked in the listener itself. I leave the call as it is instead of guessing at a return type to await. The catch covers synchronous failures only, and those are the ones that can interrupt this method directly.

The crash prompt needs a little more care. DisplayActionSheet is awaited inside an async callback on the main thread, and if it throws, the callback ends before any UserConfirmation is chosen. The reports would then probably stay held with no decision. Starting action as null and catching the failure lets the existing rule apply: anything other than the two send options counts as DontSend. That is also the only fair default, since the user has agreed to nothing.

For recording, the obvious candidate is Crashes.TrackError, since that library is already in use. I decide against it because the user is asked before crash reports go out, and a handled exception carries a similar message and stack trace that may not pass through that question. An Analytics event holding only the step name and the exception type says which part fails and how, without carrying message text that might include personal details. The full exception goes to the debug output, where a developer can read it.

Volume matters too, because the background check repeats for as long as the app runs. A server that is down would otherwise produce the same event on every tick. ReportFailure therefore remembers each pair of step and type in a static set and sends an event only the first time. The check runs on a background task while start-up code uses the main thread, so the set is guarded by a lock. The debug line is still written every time, since it costs nothing remotely.

The helper must be static because SetAppCenterOrganisationName is static and needs it as well. It also returns before touching Analytics on Android below major version 5, where App Center is probably never started. The platform comparison comes first, so on iOS the version is not read at all. That keeps the reporting path simple enough to be called from inside a catch without becoming a new source of errors.

The remaining catches keep their outcome and lose only their silence. A failure while clearing local post files at start-up still does not stop anything, and neither does a missing or unreadable organisation record. In the iOS block I keep Process and ClearLocalFiles under one try: if processing the queue fails, the files may still be needed by tasks waiting in it, so skipping the clean-up remains the safer behaviour. The comments that speak of swallowed or ignored exceptions have to change with the code.

Tests should pin down the boundaries more than the event text. A GetConfig that throws should leave ActorSystemConfig null, let EnsureInitialised finish, and be tried again on the next resume. A summary request failing with something other than a denial should leave UserId untouched and still reach the iOS step, while a denial should clear it as now. Two identical failures in one step should give one event, and a different exception type in that step should give a second.

@@ -198,8 +198,16 @@
             {
                 if (DeviceSettings.Instance.EnableExperimentalFeatures != false)
                 {
-                    SignalrListener = new ChangeListener(AppSyncService, TypedAppConfig.Current.SyncUrl);
-                    SignalrListener.Connect();
+                    try
+                    {
+                        SignalrListener = new ChangeListener(AppSyncService, TypedAppConfig.Current.SyncUrl);
+                        SignalrListener.Connect();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Live updates are optional, so the rest of start-up goes on without them.
+                        ReportFailure("ChangeListenerConnect", exc);
+                    }
                 }
             }
 
@@ -229,8 +237,8 @@
                         try
                         {
                             // The summary request serves as an authorisation check; its result is
-                            // discarded. Exceptions of other types are not caught here and end the
-                            // task before the iOS step.
+                            // discarded. Any failure other than a denial is only reported, so the
+                            // iOS step below still runs.
                             await new UserService().GetUserSummary(DeviceSettings.Instance.UserId);
                         }
                         catch (InvalidOperationException exc)
@@ -246,21 +254,29 @@
                                     MainPage = this.GetPageFromCache<LoggedOutNavigationModel>() as global::Xamarin.Forms.NavigationPage;
                                 });
                             }
+                            else
+                            {
+                                ReportFailure("AuthorisationCheck", exc);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            ReportFailure("AuthorisationCheck", exc);
                         }
 
                         try
                         {
                             // On iOS only, queued REST tasks are processed before local post files
-                            // are cleared; a failure in either is ignored.
+                            // are cleared; if processing fails, the files are kept for a later tick.
                             if (Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
                             {
                                 await RestTaskProcessor.Instance.Process();
                                 await _postService.ClearLocalFiles();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception exc)
                         {
-
+                            ReportFailure("QueuedTaskFlush", exc);
                         }
                     });
                 }
@@ -270,12 +286,12 @@
             try
             {
                 // Local post files are also cleared once at start-up on every platform, and
-                // failures are ignored.
+                // a failure is reported without stopping anything.
                 await _postService.ClearLocalFiles();
             }
-            catch (Exception)
-            {
-
+            catch (Exception exc)
+            {
+                ReportFailure("StartupFileCleanup", exc);
             }
         }
 
@@ -321,14 +337,21 @@
                 await DeviceSettings.Instance.SetValues(TypedAppConfig.Current.BaseApiUrl, TypedAppConfig.Current.AppId, false);
             }
 
-            // Config is fetched only while State has none; a null result leaves it null, so the
-            // next start or resume tries again.
+            // Config is fetched only while State has none; a null result or a failed request
+            // leaves it null, so the next start or resume tries again.
             if (State.ActorSystemConfig == null)
             {
-                Config config = await _configService.GetConfig();
-                if (config != null)
-                {
-                    State.ActorSystemConfig = config;
+                try
+                {
+                    Config config = await _configService.GetConfig();
+                    if (config != null)
+                    {
+                        State.ActorSystemConfig = config;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ReportFailure("ConfigFetch", exc);
                 }
             }
 
@@ -356,16 +379,48 @@
             try
             {
                 // A missing record gives a null organisation name, which is passed to SetUserId;
-                // any exception is swallowed so start-up continues.
+                // any exception is reported and start-up continues.
                 OrganisationDetails orgInfo = await LocalStorage.GetSingleValueByKeyAsync<OrganisationDetails>("OrgInfo");
                 string organisationName = orgInfo?.OrganisationName;
 
                 AppCenter.SetUserId(organisationName);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception exc)
+            {
+                ReportFailure("OrganisationName", exc);
+            }
+        }
+
+        static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Records a failure that the app carries on from. Only the step and the exception type
+        /// are sent, once per run for each pair, because the timer can repeat the same failure.
+        /// </summary>
+        static void ReportFailure(string step, Exception exc)
+        {
+            System.Diagnostics.Debug.WriteLine($"{step} failed: {exc}");
+
+            // OnStart does not start App Center on Android below major version 5.
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major < 5)
+            {
+                return;
+            }
+
+            string errorType = exc.GetType().Name;
+            lock (_reportedFailures)
+            {
+                if (!_reportedFailures.Add($"{step}:{errorType}"))
+                {
+                    return;
+                }
+            }
+
+            Analytics.TrackEvent("HandledFailure", new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "ErrorType", errorType }
+            });
         }
 
         //user confirmation method 
@@ -377,7 +432,16 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                string action = await Application.Current.MainPage.DisplayActionSheet("Crash detected. Send anonymous crash report?", null, null, "Send", "Always Send", "Don't Send");
+                    string action = null;
+                    try
+                    {
+                        action = await Application.Current.MainPage.DisplayActionSheet("Crash detected. Send anonymous crash report?", null, null, "Send", "Always Send", "Don't Send");
+                    }
+                    catch (Exception exc)
+                    {
+                        // The user has agreed to nothing, so action stays null and means DontSend.
+                        ReportFailure("CrashReportPrompt", exc);
+                    }
 
                     UserConfirmation userConfirmation;
                     // Any answer other than the two send options, including dismissing the sheet,
